A design run always works through every parent item in the dataset, so redoing the checks for one item means redoing them all. Let a caller of MD_Proc limit a run to the parent items it chooses, by id. An id that matches no parent item must be reported as an error, not silently ignored. Callers that choose nothing must get the full run, as today.

The loop that drives the native library takes its items straight from m_dsMan.GetParentItems(), and Run() accepts no arguments, so nothing between the caller and that loop can narrow the work. Somebody who changes one parent item has to repeat the job for all of them. The summary on the run method also says that a failed CreateNewJob returns and skips every item after it. After such a stop there is no way to ask for just the items that were missed.

I want the choice to live on MD_Proc as an optional property, SelectedItems, where null means no restriction. The existing caller builds the object with new MD_Proc(m_dataSet) and then reads the bool from Run(), and both steps keep working untouched. Trimming the dataset before constructing MD_Proc would also narrow the run, but it makes the caller cut up data that the manager probably needs for other lookups. A list handed to the object is simpler and leaves the dataset alone.

The filtering goes into a small private method, GetItemsToRun, which walks GetParentItems() and keeps the ids that are selected. Walking the dataset and not the caller's list matters in two ways: the items run in dataset order whatever order the caller used, and an id listed twice by the caller does not start a second job for the same item. With parent items 3, 7 and 9 and no selection, the present loop visits 3, 7, 9 and the new one does the same. With SelectedItems holding 9 and 3, the loop visits 3 and then 9 and leaves 7 alone, whereas today all three are unavoidable.

A mistyped id needs attention, because Run() returns true whatever happens per item, so a selection of 12 against those same parents would look like a success with nothing done. I report each such id through MessageBroadcaster as an error, which is the channel the Run() summary already names for per-item failures, and the ids that do match still run. The match is an exact string comparison, so " 7" is not 7 and gets reported. An empty list is a legitimate selection of nothing: no item runs and no message appears. I keep that distinct from null, so that a caller whose filter comes out empty does not set off a full run by accident. The return value of Run() stays as it is, and its summary has to say which items it processes.

A test should pin down the null case giving every parent item in order, a subset given in reverse order still following the dataset, an empty list running nothing, and a mix of one known and one unknown id running the known one with exactly one error message naming the other. The selection itself needs no native call, but going through Run() does, so such a test probably needs the library or a stand-in for it.

@@ -314,8 +314,15 @@
         }
 
         /// <summary>
+        /// Ids of the parent items to design in the next Run. Null, the default, designs every
+        /// parent item; an empty list designs none.
+        /// </summary>
+        public IList<string> SelectedItems { get; set; }
+
+        /// <summary>
         /// Returns false without touching the library when the manager reports an empty dataset.
-        /// Otherwise it processes the parent items and returns true whatever happened per item,
+        /// Otherwise it processes the parent items, limited to SelectedItems when that is set, and
+        /// returns true whatever happened per item,
         /// because per-item failures are only reported through MessageBroadcaster.
         /// </summary>
         public bool Run()
@@ -404,7 +411,32 @@
 
 
         /// <summary>
-        /// Runs the library once per parent item. The CMI file path is ajfDir\t3lName.CMI, and text
+        /// Returns the parent items to design, in dataset order. Selected ids that match no parent
+        /// item are reported through MessageBroadcaster and left out.
+        /// </summary>
+        private IList<string> GetItemsToRun()
+        {
+            List<string> items = new List<string>();
+            foreach (string id in m_dsMan.GetParentItems())
+            {
+                if (SelectedItems == null || SelectedItems.Contains(id))
+                    items.Add(id);
+            }
+
+            if (SelectedItems != null)
+            {
+                foreach (string id in SelectedItems)
+                {
+                    if (!items.Contains(id))
+                        MessageBroadcaster.AddMessage("Selected member design item not found! id = " + id, MESSAGE_TYPE.ERROR);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Runs the library once per item returned by GetItemsToRun. The CMI file path is
+        /// ajfDir\t3lName.CMI, and text
         /// reports are collected from ajfDir\MDEC3\Printout, which is created if missing. An
         /// exception inside one item is caught and reported, CloseJob runs, and the loop moves to
         /// the next item. A failed CreateNewJob instead returns from the method and skips every
@@ -451,7 +483,7 @@
                 }
             }
 
-            foreach (string selectedID in m_dsMan.GetParentItems())
+            foreach (string selectedID in GetItemsToRun())
             {
                 try
                 {
